The command deck palette has no way to find a control. It lists every control in the studio: the Studio and Awareness kinds, every pack action, and every camera, zone, scene and overlay. On a real production that runs to dozens of entries spread across groups that may be collapsed, and the user has to scroll and expand groups to hunt for a name they already know.

The palette should accept typed search words and narrow itself to the controls that match.

- Matching should ignore case and accents.
- Every group holding a match should show open while searching, without disturbing the saved collapse state.
- Empty groups should drop out.
- The editor should be able to say when nothing matches.
- Pressing Return should add the first match.

Today the `Palette` getter builds the whole list in one pass. It reads the collapsed-groups preference and adds Studio, then Scripture when the ministry module is unlocked, then the three pack groups in fixed order (each dropped when it has no available items), then Awareness, Cameras, Zones, Scenes and Overlays. The only user choice that shapes the result is the collapse preference and `SetGroupCollapsed`, which rewrites that preference and raises `Palette`. Nothing narrows the list by what the user wants. As cameras, zones, scenes and overlays grow, the user scrolls through everything to find one entry.

The view model is the right place for a search because the palette is already fully derived here. The page gets ready-made groups and items, with the title, the collapse flag and the "None yet" text. If the page filtered the items itself, it would have to know which strings an item is matched on. It would also have to recompute the collapse flag. Both decisions already live in this file.

The search text becomes an observable string property next to `PaletteShowsPreview`. It is marked to raise `Palette` and two new read-only flags when it changes. This follows the existing pattern: `SetGroupCollapsed` raises only `nameof(Palette)`, so the page evidently listens for property changes on `Palette` rather than waiting for `Changed`. A search keystroke has nothing to do with the deck, so it should not fire `Changed` and make the page rebuild the grid.

The search is deliberately not stored in `_prefs`. It is transient. Restoring a stale search the next time the editor opens would make controls appear to be missing.

Matching splits the text on whitespace. Every word must appear, ignoring case and non-spacing marks under the current culture, in at least one of three strings: the item's name, its detail, or its group's translated title. Including the group title is what lets "cam wide" find the camera named "Wide" in the Cameras group. "cam" matches the title and "wide" matches the name.

Ignoring accents means typing "cafe" finds a scene named "Café". That matters because names are user data and are not translated, as the existing palette comment says. Using `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` is the standard-library way to get this, and it needs `System.Globalization`. With no words typed, `All` over an empty array is true, so the unfiltered palette comes out exactly as before.

The strings to match need to be available without relying on the shape of `PaletteItem`. I only know it through its positional constructor and its `Kind` and `Target` members. So the private helpers `KindItem` and `TargetItem` now return the item together with its name and detail, and the pack items are built the same way. These helpers are private, so no caller changes.

For the same reason, the filtering and grouping move into a private method. It returns plain (id, title, items) entries in the same order as before. `Palette` maps those to `PaletteGroup` with the same positional constructor and arguments it uses today. The only difference is the collapse flag, which is forced false while a search is typed. The other users of the filtered result read the private entries, not `PaletteGroup`'s members, whose names I would otherwise be guessing. Those users are the no-matches flag and add-first-match.

The empty-group rule needs care, because today it differs by group.

- With nothing typed, a pack group with no available items is still left out entirely.
- With nothing typed, every other group still stays and shows "None yet".
- While searching, any group with no matching item is left out. A "None yet" under a search would claim the studio has no cameras when it only has none that match.

A `keepEmpty` parameter on the local group builder, false only for packs and only relevant when the search is empty, expresses exactly this. The existing pack comment gets "while nothing is typed" so it stays true.

Collapse during a search raises its own question. A matching control hidden inside a collapsed group would look like a miss, so every group is shown open while searching. The preference itself is left untouched, and once the search is cleared the saved state comes back.

That makes `SetGroupCollapsed` ambiguous while searching. If a toggle during a search were written to the preference, the user would see nothing happen (the group is forced open) and then find the group unexpectedly collapsed once they clear the search. So while searching the toggle is not saved. `Palette` is still raised, so a disclosure control that flipped locally is put back to open.

Two small conveniences round this out, both driven by what the page needs.

- `PaletteHasNoMatches` is true only while searching and when no group survives. The page can then show a "No controls match" message instead of a blank card. It is false when nothing is typed, even if the studio is empty, because then the groups still show "None yet".
- `AddFirstPaletteMatch` adds the first item of the first surviving group through `AddFromPalette`. A search field's Return can then place a control without touching the pointer. It returns false when nothing is typed or nothing matches, and it keeps the search, so several similar controls can be added in a row.

The method iterates with `foreach` and returns on the first item rather than using `FirstOrDefault` and a null test. That way it does not depend on whether `PaletteItem` is a class or a struct.

`ClearPaletteFilter` resets the text for the field's clear button or Escape. The placeholder and no-match strings follow the file's habit of preparing text through `L10n.Get`.

An example makes the collapse behaviour concrete. Suppose the collapse preference is "Cameras,Studio" and the studio has a camera named "Wide".

- Present code: Studio and Cameras arrive collapsed, every other group arrives open, and Cameras lists every camera.
- New code with the search "wide": the Cameras group arrives with IsCollapsed false and holds only "Wide". Studio survives only if some Studio kind's title contains "wide", which is probably not the case. Empty groups such as Zones are absent rather than showing "None yet".
- Clearing the search: both groups come back collapsed, because the preference was never rewritten.

A search of "  " splits into no words, so it counts as no search. `IsFilteringPalette` is false, collapse is honoured, and `AddFirstPaletteMatch` returns false.

The `Changed` path is unaffected. `OnDeck` and the device and orientation handlers already raise every property with `OnPropertyChanged(string.Empty)`, which now also refreshes the new flags, and the search survives a deck change or a variant switch. Callers elsewhere construct the view model and call `AddFromPalette` and `CellAt` exactly as before, so they keep compiling and behaving the same.

Tests should pin down the following:

- An empty search reproduces today's groups, order and collapse flags.
- A multi-word search matches across name and group title.
- Accents and case are ignored.
- Surviving groups are open during a search while the stored preference text is unchanged.
- A toggle during a search does not write the preference.
- A pack group with no available items is absent both with and without a search.
- `PaletteHasNoMatches` flips only for a non-empty search that finds nothing.
- `AddFirstPaletteMatch` adds exactly one button, of the first match's kind and target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaLia.Core.Companion.Link;
@@ -25,6 +26,15 @@
 
     /// <summary>Whether the palette card shows previews for the model controls, picked per tap.</summary>
     [ObservableProperty] private bool _paletteShowsPreview;
+
+    /// <summary>
+    /// What the palette's search field holds. Blank shows every control under the groups' saved
+    /// collapse state; anything else narrows the palette to the controls it matches. The search
+    /// belongs to this editor alone and is never written to preferences.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Palette), nameof(IsFilteringPalette), nameof(PaletteHasNoMatches))]
+    private string _paletteFilter = "";
 
     /// <summary>The named colours the inspector offers; the deck itself stores the hex values.</summary>
     public static readonly IReadOnlyList<DeckColorChoice> Colors = new[]
@@ -419,12 +429,44 @@
     /// </summary>
     public void SetGroupCollapsed(string groupId, bool collapsed)
     {
-        var set = Collapsed;
-        if (collapsed) set.Add(groupId); else set.Remove(groupId);
-        _prefs.SetString(CollapsedKey, string.Join(",", set.Order()));
-        // Collapsing touches only the palette, so only Palette is re-read.
+        // While a search narrows the palette every matching group is shown open, so a toggle then
+        // is not taken as the user's saved choice and the preference is left as it was.
+        if (!IsFilteringPalette)
+        {
+            var set = Collapsed;
+            if (collapsed) set.Add(groupId); else set.Remove(groupId);
+            _prefs.SetString(CollapsedKey, string.Join(",", set.Order()));
+        }
+        // Collapsing touches only the palette, so only Palette is re-read; during a search this
+        // puts the group back open on the page.
         OnPropertyChanged(nameof(Palette));
     }
+
+    /// <summary>The search field's words, split on whitespace; empty when nothing is typed.</summary>
+    private string[] FilterTerms =>
+        (PaletteFilter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether a search is narrowing the palette right now.</summary>
+    public bool IsFilteringPalette => FilterTerms.Length > 0;
+
+    /// <summary>A search that leaves nothing to offer: the page shows <see cref="NoPaletteMatchesText"/>.
+    /// Never true with nothing typed, when empty groups say "None yet" instead.</summary>
+    public bool PaletteHasNoMatches => IsFilteringPalette && OfferedGroups().Count == 0;
+
+    public static string PaletteFilterPlaceholder => L10n.Get("Search controls");
+    public static string NoPaletteMatchesText => L10n.Get("No controls match");
+
+    /// <summary>Empties the search, bringing back every control and the saved collapse state.</summary>
+    public void ClearPaletteFilter() => PaletteFilter = "";
+
+    /// <summary>
+    /// Every word must appear in at least one of the texts, ignoring case and accents, so "cafe"
+    /// finds "Café". With no words, everything matches.
+    /// </summary>
+    private static bool Matches(string[] terms, params string[] texts) =>
+        terms.All(term => texts.Any(text => !string.IsNullOrEmpty(text) &&
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
 
     public static string ShowButtonsAsTitle => L10n.Get("Show buttons as");
     public static IReadOnlyList<string> ShowButtonsChoices => [L10n.Get("Words"), L10n.Get("Preview")];
@@ -436,68 +478,101 @@
     /// <summary>
     /// A plain kind has no target, so its title serves as both name and detail.
     /// </summary>
-    private static PaletteItem KindItem(string kind)
+    private static (PaletteItem Item, string Name, string Detail) KindItem(string kind)
     {
         var title = L10n.Get(CommandDeckKind.Title(kind));
-        return new PaletteItem(kind, null, title, title, Tip(title, title));
-    }
-
-    private static PaletteItem TargetItem(string kind, string target, string name)
+        return (new PaletteItem(kind, null, title, title, Tip(title, title)), title, title);
+    }
+
+    private static (PaletteItem Item, string Name, string Detail) TargetItem(string kind, string target, string name)
     {
         var title = L10n.Get(CommandDeckKind.Title(kind));
-        return new PaletteItem(kind, target, name, title, Tip(name, title));
-    }
-
-    /// <summary>
-    /// Every control, grouped. Names are not translated: a camera's is user data.
+        return (new PaletteItem(kind, target, name, title, Tip(name, title)), name, title);
+    }
+
+    /// <summary>
+    /// Every control the search leaves, grouped. Names are not translated: a camera's is user data.
+    /// While a search is typed every group is shown open, whatever its saved state, and a group
+    /// with no match is left out; the saved collapse state returns once the search is cleared.
     /// </summary>
     public IReadOnlyList<PaletteGroup> Palette
     {
         get
         {
+            var filtering = IsFilteringPalette;
             // The preference is parsed once per build rather than once per group.
             var collapsed = Collapsed;
             var none = L10n.Get("None yet");
-            // The group id is both the localization key and the collapse key. Renaming an id
-            // forgets any collapse state already saved under it.
-            PaletteGroup Group(string id, IEnumerable<PaletteItem> items) =>
-                new(id, L10n.Get(id), collapsed.Contains(id), items.ToList(), none);
-            var groups = new List<PaletteGroup>
-            {
-                Group("Studio", CommandDeckKind.StudioKinds.Select(KindItem)),
-            };
-            // A group of its own rather than part of Studio, offered only while the
-            // ministry module is unlocked.
-            if (_studio.IsModuleUnlocked("ministry"))
-                groups.Add(Group("Scripture", CommandDeckKind.ScriptureKinds.Append("bibleSelector").Select(KindItem)));
-            var packs = _packItems();
-            // Pack groups appear in this fixed order; pack names outside this list are never
-            // offered.
-            foreach (var pack in new[] { "Sports", "Creators", "Ministry" })
-            {
-                // Without a catalog, every pack item is offered.
-                var items = packs.Where(p => p.pack == pack && (_packs?.IsAvailable(p.action) ?? true))
-                        .Select(p => new PaletteItem("packAction", p.action, p.name, p.detail, Tip(p.name, p.detail)))
-                        .ToList();
-                // An empty pack group is left out entirely, whereas the other groups stay and show
-                // "None yet".
-                if (items.Count > 0) groups.Add(Group(pack, items));
-            }
-            groups.Add(Group("Awareness", CommandDeckKind.AwarenessKinds
-                // A module kind with its module away has no handler to press: don't offer it.
-                .Where(kind => CommandDeckKind.Module(kind) is not { } m || _studio.IsModuleUnlocked(m))
-                .Select(KindItem)));
-            groups.Add(Group("Cameras", _studio.Cameras().Select(c => TargetItem("camera", c.Id.ToString().ToUpperInvariant(), c.Name))));
-            // A zone's target joins two uppercase GUIDs with a colon, screen first and camera
-            // second.
-            groups.Add(Group("Zones", _zones().Select(z => TargetItem("zone",
-                z.screen.ToString().ToUpperInvariant() + ":" + z.camera.ToString().ToUpperInvariant(), z.name))));
-            groups.Add(Group("Scenes", _studio.Scenes().Select(c => TargetItem("scene", c.Id.ToString().ToUpperInvariant(), c.Name))));
-            groups.Add(Group("Overlays", _studio.Overlays().Select(c => TargetItem("overlay", c.Id.ToString().ToUpperInvariant(), c.Name))));
-            return groups;
+            return OfferedGroups()
+                .Select(g => new PaletteGroup(g.Id, g.Title, !filtering && collapsed.Contains(g.Id), g.Items, none))
+                .ToList();
         }
+    }
+
+    /// <summary>
+    /// The groups the palette offers, in order, holding only the controls the search matches. Each
+    /// word typed must appear in a control's name, its detail or its group's title, so "cam wide"
+    /// finds the camera named "Wide".
+    /// </summary>
+    private List<(string Id, string Title, List<PaletteItem> Items)> OfferedGroups()
+    {
+        var terms = FilterTerms;
+        var groups = new List<(string Id, string Title, List<PaletteItem> Items)>();
+        // The group id is both the localization key and the collapse key. Renaming an id
+        // forgets any collapse state already saved under it. During a search a group with no
+        // match is left out, since "None yet" would claim the studio has none at all.
+        void Group(string id, IEnumerable<(PaletteItem Item, string Name, string Detail)> candidates, bool keepEmpty = true)
+        {
+            var title = L10n.Get(id);
+            var offered = candidates.Where(c => Matches(terms, c.Name, c.Detail, title)).Select(c => c.Item).ToList();
+            if (offered.Count > 0 || (keepEmpty && terms.Length == 0)) groups.Add((id, title, offered));
+        }
+        Group("Studio", CommandDeckKind.StudioKinds.Select(KindItem));
+        // A group of its own rather than part of Studio, offered only while the
+        // ministry module is unlocked.
+        if (_studio.IsModuleUnlocked("ministry"))
+            Group("Scripture", CommandDeckKind.ScriptureKinds.Append("bibleSelector").Select(KindItem));
+        var packs = _packItems();
+        // Pack groups appear in this fixed order; pack names outside this list are never
+        // offered.
+        foreach (var pack in new[] { "Sports", "Creators", "Ministry" })
+        {
+            // Without a catalog, every pack item is offered.
+            var items = packs.Where(p => p.pack == pack && (_packs?.IsAvailable(p.action) ?? true))
+                    .Select(p => (new PaletteItem("packAction", p.action, p.name, p.detail, Tip(p.name, p.detail)), p.name, p.detail));
+            // An empty pack group is left out entirely, whereas the other groups stay and show
+            // "None yet" while nothing is typed.
+            Group(pack, items, keepEmpty: false);
+        }
+        Group("Awareness", CommandDeckKind.AwarenessKinds
+            // A module kind with its module away has no handler to press: don't offer it.
+            .Where(kind => CommandDeckKind.Module(kind) is not { } m || _studio.IsModuleUnlocked(m))
+            .Select(KindItem));
+        Group("Cameras", _studio.Cameras().Select(c => TargetItem("camera", c.Id.ToString().ToUpperInvariant(), c.Name)));
+        // A zone's target joins two uppercase GUIDs with a colon, screen first and camera
+        // second.
+        Group("Zones", _zones().Select(z => TargetItem("zone",
+            z.screen.ToString().ToUpperInvariant() + ":" + z.camera.ToString().ToUpperInvariant(), z.name)));
+        Group("Scenes", _studio.Scenes().Select(c => TargetItem("scene", c.Id.ToString().ToUpperInvariant(), c.Name)));
+        Group("Overlays", _studio.Overlays().Select(c => TargetItem("overlay", c.Id.ToString().ToUpperInvariant(), c.Name)));
+        return groups;
     }
 
     /// <summary>Adds a palette pick to the end of the deck; drops carry a dropped cell.</summary>
     public void AddFromPalette(PaletteItem item, (int X, int Y)? cell = null) => Add(item.Kind, item.Target, cell);
+
+    /// <summary>
+    /// Adds the first control the search offers, as the search field's Return does; false when
+    /// nothing is typed or nothing matches. The search is kept, so several picks can follow.
+    /// </summary>
+    public bool AddFirstPaletteMatch()
+    {
+        if (!IsFilteringPalette) return false;
+        foreach (var item in OfferedGroups().SelectMany(g => g.Items))
+        {
+            AddFromPalette(item);
+            return true;
+        }
+        return false;
+    }
 }
